Removing an object from the object table by its identifier does not reliably forget it. If the object has been recorded under more than one marker, for example read at one position and later saved at another, the older marker still leads to it, and looking the object up afterwards brings the removed entry back. Removal can also drop a marker that has since passed to a different object. After a removal, no marker, identifier or object lookup should return the removed object, and other objects' markers should be untouched. Lookups for objects still in the table should keep working as today.

RemoveEntryByIdentifier takes one entry from the identifier map, clears its ObjectIdentifier, and removes one identifier key, one marker key and one object key. That is only right if an object has exactly one entry, and that entry sits under exactly one marker and one identifier. The table does not guarantee either, so removal can leave the object half present.

The first way it breaks is through reading. With bForRead set, SetMarkerForObject leaves the object map alone and always builds a new entry, indexed by marker and identifier. Take an object with identifier 7 that is read at marker 3, giving a first entry. If it is then saved at marker 9 and the object map does not know it yet, a second entry is built. Marker 3 leads to the first entry, and marker 9 and identifier 7 lead to the second.

Calling RemoveEntryByIdentifier(7) on that state today drops identifier 7, marker 9 and the object key. Marker 3 is never considered, because the entry in hand only knows about 9. GetEntryForMarker for marker 3 still returns the removed object, and its entry still carries ObjectIdentifier 7. A lookup by object then falls through to the walk over the marker map, meets the first entry and returns it with marker 3, as if nothing had been removed.

The second way needs no second entry. When the object map already has the object, SetMarkerForObject overwrites entry.MarkerIdentifier and stores the entry under the new marker, leaving the old key in place. One entry then sits under both 3 and 9 but remembers only 9. Removal clears 9, and 3 keeps pointing at an entry whose identifier has been set to zero.

SetIdentifierForObject has the same shape on the identifier side. It files the entry under the identifier it is given, and its own comment admits that this may differ from the one stored on the entry. If an entry is reachable under 7 and 12, removing 7 leaves 12 leading to an entry that claims to be unidentified.

The opposite fault exists too. A reused marker identifier overwrites the older entry, but the older entry keeps its MarkerIdentifier. Say A has identifier 7 at marker 4, and then B is stored at marker 4. Removing 7 calls Remove(4) on the marker map without checking whose entry is there, so B loses its marker although nobody asked for B to go.

All of these have one cause: nothing records which keys currently lead to a given object. I want that record kept next to each keyed map, by the only code that writes to it. So I introduce ObjectTableEntryIndex, which holds the key-to-entry dictionary and, per object instance, the list of keys leading to it. The marker and identifier maps both become such an index, so the rule is written once instead of at every assignment.

An alternative is to keep a list of markers on ObjectTableEntry. That covers the re-marked entry but not the object with two separate entries, which is the read-then-save case. Another is to have removal walk both maps in full and compare objects. That is correct but makes every removal proportional to the table size, and the lookup already pays that price for any object it does not find sooner. Recording keys per instance solves both, so FindByInstance can replace the walk.

The per-instance dictionary has to compare by reference. The walk it replaces does so, and two distinct objects whose Equals says they match must not share a key list. I also do not want to call an overridden GetHashCode on an object that is probably still being filled in while it is read, since its hash could change later. InstanceComparer therefore uses Object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import.

Set carries the invariant: a key is in an instance's list exactly when the entry stored under that key belongs to that instance. If the displaced entry is for the same instance, only the entry is swapped, so no key is recorded twice. If it is for another object, the key is released from that object first, and an emptied list is dropped. Without that release the index would keep a strong reference to objects that no key reaches any more. A null object can arrive when reading, because the entry constructor accepts one, so null is still stored under its key but gets no key list; a dictionary would throw on it.

With the new lines, removing 7 in the first example asks both indexes for everything tied to that instance. Markers 3 and 9 and identifier 7 all go, ObjectIdentifier becomes zero on both entries, and lookups by marker, identifier and object all return null. In the second example, marker 4 belongs to B by the time A is removed, so A's marker list no longer contains it and B stays reachable.

I deliberately keep the older marker resolvable while the object is alive. Stored handles may probably still refer to it, and StorageProvider builds its inspection records from EntriesByMarker, so dropping old markers on save would change more than removal. The object map also keeps its plain Remove call, since its equality is a separate question. Two different instances sharing one identifier are not merged either: removal covers the instance currently filed under that identifier.

One ordering detail deserves care. When an instance has several markers, the walk returns whichever comes first in the dictionary's enumeration, while FindByInstance returns the marker recorded earliest for that instance. They agree when markers are simply added in turn and can differ only after keys have been reassigned or removed, where enumeration order is not something to depend on. I also have to check that nothing reassigns Object on an entry already in the table, because the key lists are held against the original instance; the callers I know of only read it.

Tests should pin the read-at-3, save-at-9, remove-7 sequence with all three lookups returning null and an EntriesByMarkerCount of 0. A second should re-mark a known object and check that both markers resolve before removal and neither does after. A third should reuse marker 4 and confirm B survives A's removal. I would add removal of an object filed under two identifiers, a null object stored on read, and two equal but distinct unidentified objects that each find their own marker entry. StorageProvider's handle creation after a delete is worth checking too, since it now gets null where it could get a stale entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 
@@ -75,6 +76,148 @@
         private Object mObject;
         private uint mMarkerIdentifier;
         private uint mObjectIdentifier;
+    }
+
+    /// <summary>
+    /// Maps keys (marker or object identifiers) to object table entries, and remembers for each object instance
+    /// which keys currently lead to it. An object can be reached through several keys and several entries, so
+    /// this is what allows all of them to be found again from the object alone.
+    /// </summary>
+    internal class ObjectTableEntryIndex
+    {
+        public ObjectTableEntryIndex()
+        {
+            mEntriesByKey = new Dictionary<uint, ObjectTableEntry>();
+            mKeysByInstance = new Dictionary<object, List<uint>>(new InstanceComparer());
+        }
+
+        /// <summary>
+        /// Accessors
+        /// </summary>
+        public IEnumerable<ObjectTableEntry> Values { get { return mEntriesByKey.Values; } }
+        public int Count { get { return mEntriesByKey.Count; } }
+
+        /// <summary>
+        /// Retrieve the entry stored under a key.
+        /// </summary>
+        /// <param name="key">Marker or object identifier.</param>
+        /// <returns>ObjectTableEntry, or null when the key is unknown.</returns>
+        public ObjectTableEntry Find(uint key)
+        {
+            ObjectTableEntry entry = null;
+            mEntriesByKey.TryGetValue(key, out entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Retrieve the entry stored under the earliest recorded key of an object instance.
+        /// </summary>
+        /// <param name="instance">Object in question, compared by reference.</param>
+        /// <returns>ObjectTableEntry, or null when no key leads to the instance.</returns>
+        public ObjectTableEntry FindByInstance(Object instance)
+        {
+            List<uint> keys = null;
+            if (mKeysByInstance.TryGetValue(instance, out keys))
+            {
+                // Empty key lists are never kept, so there is always a first key.
+                return mEntriesByKey[keys[0]];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Store an entry under a key. An entry already stored under that key is replaced.
+        /// </summary>
+        /// <param name="key">Marker or object identifier.</param>
+        /// <param name="entry">Entry to store.</param>
+        public void Set(uint key, ObjectTableEntry entry)
+        {
+            ObjectTableEntry displaced = null;
+            if (mEntriesByKey.TryGetValue(key, out displaced))
+            {
+                if (displaced.Object == entry.Object)
+                {
+                    // The key is already recorded for this instance, only the entry changes.
+                    mEntriesByKey[key] = entry;
+                    return;
+                }
+                ReleaseKey(displaced.Object, key);
+            }
+
+            mEntriesByKey[key] = entry;
+            RecordKey(entry.Object, key);
+        }
+
+        /// <summary>
+        /// Remove every key that leads to an object instance. Keys that have passed to other objects are kept.
+        /// </summary>
+        /// <param name="instance">Object in question, compared by reference.</param>
+        /// <returns>The entry found under each removed key.</returns>
+        public List<ObjectTableEntry> RemoveInstance(Object instance)
+        {
+            List<ObjectTableEntry> removed = new List<ObjectTableEntry>();
+            List<uint> keys = null;
+            if (mKeysByInstance.TryGetValue(instance, out keys))
+            {
+                foreach (uint key in keys)
+                {
+                    removed.Add(mEntriesByKey[key]);
+                    mEntriesByKey.Remove(key);
+                }
+                mKeysByInstance.Remove(instance);
+            }
+            return removed;
+        }
+
+        private void RecordKey(Object instance, uint key)
+        {
+            // A null object can be stored under a key, but cannot be looked up by instance.
+            if (null == instance)
+            {
+                return;
+            }
+
+            List<uint> keys = null;
+            if (mKeysByInstance.TryGetValue(instance, out keys) == false)
+            {
+                keys = new List<uint>();
+                mKeysByInstance.Add(instance, keys);
+            }
+            keys.Add(key);
+        }
+
+        private void ReleaseKey(Object instance, uint key)
+        {
+            List<uint> keys = null;
+            if (null != instance && mKeysByInstance.TryGetValue(instance, out keys))
+            {
+                keys.Remove(key);
+                if (keys.Count == 0)
+                {
+                    // Do not keep an object alive that no key leads to.
+                    mKeysByInstance.Remove(instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so that neither Equals nor GetHashCode of the stored objects is involved.
+        /// </summary>
+        private class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object value)
+            {
+                return RuntimeHelpers.GetHashCode(value);
+            }
+        }
+
+        private Dictionary<uint, ObjectTableEntry> mEntriesByKey;
+        private Dictionary<object, List<uint>> mKeysByInstance;
     }
 
     /// <summary>
@@ -87,8 +230,8 @@
         public ObjectTable()
         {
             mEntriesByObject = new Dictionary<object, ObjectTableEntry>();
-            mEntriesByMarker = new Dictionary<uint, ObjectTableEntry>();
-            mEntriesByIdentifier = new Dictionary<uint, ObjectTableEntry>();
+            mEntriesByMarker = new ObjectTableEntryIndex();
+            mEntriesByIdentifier = new ObjectTableEntryIndex();
         }
 
         /// <summary>
@@ -131,16 +274,8 @@
                     // If this didn't work, maybe its a non-identified object, but that we have already seen?
                     if (null == entry)
                     {
-                        foreach (ObjectTableEntry marker in mEntriesByMarker.Values)
-                        {
-                            // Uses reference equality because the comparison is between
-                            // Object-typed values.
-                            if (marker.Object == value)
-                            {
-                                entry = marker;
-                                break;
-                            }
-                        }
+                        // Compares by reference, unlike the object map.
+                        entry = mEntriesByMarker.FindByInstance(value);
                     }
 
                     if (null != entry)
@@ -160,9 +295,7 @@
         /// <returns>ObjectTableEntry.</returns>
         internal ObjectTableEntry GetEntryForMarker(MarkerTableEntry marker)
         {
-            ObjectTableEntry entry = null;
-            mEntriesByMarker.TryGetValue(marker.MarkerIdentifier, out entry);
-            return entry;
+            return mEntriesByMarker.Find(marker.MarkerIdentifier);
         }
 
         /// <summary>
@@ -172,9 +305,7 @@
         /// <returns>ObjectTableEntry.</returns>
         internal ObjectTableEntry GetEntryForIdentifier(uint identifier)
         {
-            ObjectTableEntry entry = null;
-            mEntriesByIdentifier.TryGetValue(identifier, out entry);
-            return entry;
+            return mEntriesByIdentifier.Find(identifier);
         }
 
         /// <summary>
@@ -189,7 +320,8 @@
             ObjectTableEntry entry = null;
 
             // When reading, the object map is not touched, so a new entry is always created. The
-            // new entry is indexed only by marker and identifier.
+            // new entry is indexed only by marker and identifier. One object can therefore own
+            // several entries, all of which RemoveEntryByIdentifier has to drop.
             if (bForRead == false)
             {
                 if (mEntriesByObject.TryGetValue(value, out entry) == false)
@@ -199,6 +331,7 @@
                 }
                 else
                 {
+                    // The previous marker keeps leading to this entry until the object is removed.
                     entry.MarkerIdentifier = marker.MarkerIdentifier;
                 }
             }
@@ -208,11 +341,11 @@
             }
 
             // A reused marker identifier overwrites the older entry.
-            mEntriesByMarker[entry.MarkerIdentifier] = entry;
+            mEntriesByMarker.Set(entry.MarkerIdentifier, entry);
             // Zero identifiers are never indexed.
             if (entry.ObjectIdentifier > 0)
             {
-                mEntriesByIdentifier[entry.ObjectIdentifier] = entry;
+                mEntriesByIdentifier.Set(entry.ObjectIdentifier, entry);
             }
             return entry;
         }
@@ -235,30 +368,38 @@
             }
             // The entry is indexed under the identifier passed in, which may differ from the one
             // stored on the entry.
-            mEntriesByIdentifier[identifier] = entry;
+            mEntriesByIdentifier.Set(identifier, entry);
 
             if (entry.MarkerIdentifier > 0)
             {
                 // Entries without a marker, such as those built from the identified-object
                 // constructor, are not indexed by marker.
-                mEntriesByMarker[entry.MarkerIdentifier] = entry;
+                mEntriesByMarker.Set(entry.MarkerIdentifier, entry);
             }
 
             return entry;
         }
 
+        /// <summary>
+        /// Forget the object stored under an identifier, including every other marker and identifier that leads
+        /// to the same object. Markers that have since passed to other objects are left alone.
+        /// </summary>
+        /// <param name="identifier">Object's identifier.</param>
         internal void RemoveEntryByIdentifier(uint identifier)
         {
-            ObjectTableEntry entry = null;
-            if (mEntriesByIdentifier.TryGetValue(identifier, out entry))
-            {
-                // The identifier is cleared so that any remaining references to the entry treat it
-                // as unidentified.
-                entry.ObjectIdentifier = 0;
-
-                mEntriesByIdentifier.Remove(identifier);
-                mEntriesByMarker.Remove(entry.MarkerIdentifier);
+            ObjectTableEntry entry = mEntriesByIdentifier.Find(identifier);
+            if (null != entry)
+            {
+                List<ObjectTableEntry> removedEntries = mEntriesByIdentifier.RemoveInstance(entry.Object);
+                removedEntries.AddRange(mEntriesByMarker.RemoveInstance(entry.Object));
                 mEntriesByObject.Remove(entry.Object);
+
+                // The identifier is cleared so that any remaining references to the entries treat
+                // them as unidentified.
+                foreach (ObjectTableEntry removedEntry in removedEntries)
+                {
+                    removedEntry.ObjectIdentifier = 0;
+                }
             }
         }
 
@@ -287,7 +428,7 @@
         /// Data.
         /// </summary>
         private Dictionary<object, ObjectTableEntry> mEntriesByObject;
-        private Dictionary<uint, ObjectTableEntry> mEntriesByMarker;
-        private Dictionary<uint, ObjectTableEntry> mEntriesByIdentifier;
+        private ObjectTableEntryIndex mEntriesByMarker;
+        private ObjectTableEntryIndex mEntriesByIdentifier;
     }
 }
